The pet's DPI scale depends only on GetDpiForWindow. Windows versions before 10 1607 lack that function, so the scale lookup throws instead of answering. When no player window is found, it silently assumes 96 DPI. In both cases the pet should use the screen's DPI so it is sized correctly on high-DPI displays.

Today Escala calls GetDpiForWindow on the window it is given and divides by 96, returning 1f when the answer is 0. That has two gaps. GetDpiForWindow only exists from Windows 10 version 1607 onward. On an older system the P/Invoke throws EntryPointNotFoundException, and Escala does not catch it, unlike ObtenerPrincipal, which catches both DllNotFoundException and EntryPointNotFoundException. Also, the pet code calls Escala with whatever ObtenerPrincipal returned, which can be IntPtr.Zero. GetDpiForWindow answers 0 for an invalid window, so the pet is laid out at scale 1 even on a 150% display.

I want Escala to fall back to the screen's own DPI whenever the per-window value is unavailable. The fallback reads LOGPIXELSX from the screen device context: GetDC(IntPtr.Zero), GetDeviceCaps, then ReleaseDC. This works on every Win32 version and needs no window. I considered a per-monitor lookup through GetDpiForMonitor, but that lives in shcore and only exists from Windows 8.1. It would bring its own missing-entry-point problem, and the system DPI is a good enough answer for a fallback. Only if the screen query also gives nothing does Escala keep its current 1f.

Edge cases are few. If GetDC fails, GetDeviceCaps on a null context answers 0 and the result stays 1f. A DPI-unaware process sees a virtualised 96 from GetDeviceCaps, which matches what GetDpiForWindow would tell it anyway. The three new imports go next to the other gdi32 and user32 declarations. LOGPIXELSX (88) stays local to the helper because nothing else needs it. No caller changes: Escala keeps its signature and still returns a float scale.

Here are two examples. On Windows 8.1 at 144 DPI, Escala currently throws out of the pet's startup; with the fallback it returns 144 / 96 = 1.5. On Windows 11 at 120 DPI with no player window found, Escala currently returns 1f; with the fallback it returns 1.25. With a valid window on a modern system, the result is unchanged. A test should pin down that an IntPtr.Zero window yields the system DPI over 96, not 1.

@@ -69,10 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// The window's DPI over 96; without a per-window DPI (no such window, or Windows before
+        /// 10 version 1607) the screen's DPI is used instead.
+        /// </summary>
         internal static float Escala(IntPtr ventana)
         {
-            uint puntos = GetDpiForWindow(ventana);
+            uint puntos;
+            try
+            {
+                puntos = GetDpiForWindow(ventana);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                puntos = 0;
+            }
+            if (puntos == 0)
+                puntos = PuntosPantalla();
             return puntos == 0 ? 1f : puntos / 96f;
+        }
+
+        private static uint PuntosPantalla()
+        {
+            const int LOGPIXELSX = 88;
+            IntPtr pantalla = GetDC(IntPtr.Zero);
+            int puntos = GetDeviceCaps(pantalla, LOGPIXELSX);
+            ReleaseDC(IntPtr.Zero, pantalla);
+            return puntos > 0 ? (uint)puntos : 0;
         }
 
         internal static Vector2 Cursor()
@@ -416,5 +439,8 @@
         [DllImport("gdi32")] private static extern IntPtr SelectObject(IntPtr contexto, IntPtr objeto);
         [DllImport("gdi32")] private static extern bool DeleteObject(IntPtr objeto);
         [DllImport("gdi32")] private static extern bool DeleteDC(IntPtr contexto);
+        [DllImport("gdi32")] private static extern int GetDeviceCaps(IntPtr contexto, int indice);
+        [DllImport("user32")] private static extern IntPtr GetDC(IntPtr ventana);
+        [DllImport("user32")] private static extern int ReleaseDC(IntPtr ventana, IntPtr contexto);
     }
 }
